Once a stallion is set on the breeding frame, the player can always swap or clear it unless the calling code keeps Change and Reset switched off by hand. Enabling all buttons turns both back on, so a fixed stallion has to be defended after every such call. We want screens to be able to hold the current stallion in place: Change and Reset stay unavailable and do nothing until the hold ends, then return to whatever state was last requested. Clearing the stallion from code should end the hold. Screens that never ask for this must behave as today.

The stallion board offers two ways out of a chosen stallion, Change and Reset. Today the only control over them is a pair of write-only properties, ChangeButtonEnabled and ResetButtonEnabled, and each passes its value straight to UtilityNGUI.EnableUIButton. Nothing records why a button is off, so whoever writes last wins.

That becomes awkward in EnableAllButtons, which assigns the same i_enable to every button on the frame. A screen that wants the stallion fixed can set both properties to false, but the next EnableAllButtons(true) turns them on again. The main breeding layer does forward its own enable flag to this method, so a hold made that way lasts only until the layer next unblocks its buttons.

The need is plausible from how the program uses the frame. The tutorials switch single buttons such as Select or Leave on by themselves, and the layer can fill the frame from the sire data of an aimed breeding. In either situation a screen may well want to show a stallion that the player must not replace. I am inferring that wish; the weakness in the enable path is plain from the code.

I could teach EnableAllButtons alone to skip the two buttons. That leaves the individual properties as a way round the hold, and a skipped request is lost, so nobody knows what to restore later. Putting the rule in the two properties covers both routes, because EnableAllButtons already goes through them. Its assignments can stay as they are and need only a comment saying what a lock does to them.

So I add a StallionLocked property and two remembered requests, changeButtonRequested and resetButtonRequested. Each button property stores the value it receives, then enables the button with value && !stallionLocked. The caller's wish and the lock are kept apart, and the visible state is always derived from both. Without a lock the expression is simply value, so EnableUIButton receives the same argument as it does now.

Take a locked stallion and a call to EnableAllButtons(true). Under the present lines EnableUIButton gets true for changeButtonObject and the player can swap the horse. Under the new lines changeButtonRequested becomes true while the button gets true && false, which is false. When StallionLocked later goes to false, the stored true is applied again and Change comes back with no further help from the caller.

The opposite order matters as much. Suppose the layer calls EnableAllButtons(false) during the lock, perhaps while something is loading, and the lock is released before the layer enables its buttons again. A naive unlock that simply switched both buttons on would open them in the middle of that blocked period. Here the remembered value is false, so Change and Reset remain disabled until somebody asks for true.

Both remembered requests start as true. If nobody has touched the properties before the first lock, unlocking therefore enables both buttons. That fits buttons that start out usable, which is probably how the prefab has them, but it should be checked: a prefab that ships either one disabled would see it enabled by the first unlock. A frame that is never locked does not meet this question at all, because the stored values are only replayed through the lock.

Timing around Awake needs care. The button objects come from AttachToButtonMessage, so a lock set earlier has nothing to act on. The refresh helper leaves out a button whose object is still null, and Awake runs the helper once after attaching when a lock is already in place. When there is no lock, Awake does not touch the button states, which keeps the start of every existing screen unchanged.

Disabling a button is not quite enough to make the promise hold. The clicks arrive as messages by method name, and a press that began just before the lock may probably still deliver its click afterwards. I therefore make OnPushButtonChange and OnPushButtonReset return at once while locked. Today a Change press always goes on to OnPushButtonSelect; under a lock it goes nowhere, so no sound plays and no event is raised. Silence seems right, since an OK sound would claim that something happened.

OnPushButtonSelect itself stays free of the check. Change borrows it, but it is first of all the handler of the select board, where there is no chosen stallion to protect. Putting the check there would also kill the Select button if some code showed the default board during a lock. Checking in the Change handler keeps the rule on the stallion board, where it belongs.

The lock restrains the player, not the program. ApplyStatus can still put another stallion into the frame, and the lock then holds that one. ResetStatus is different: it clears the visualizer and returns to the select board, so there is nothing left to hold. I let it release the lock, otherwise the next stallion the player picks would arrive with dead buttons for no visible reason. A screen that resets and then fills the frame should set its lock after the reset, and the comment on ResetStatus says that the lock is released. For an unlocked frame the assignment returns early and changes nothing.

I considered hiding the two buttons instead of disabling them, or adding a lock badge. Both are presentation choices that need prefab work, and a disabled button already fits the way the frame expresses unavailability. I also considered separate locks for Change and Reset, but either one alone lets the player get rid of the stallion, so a single switch matches the purpose better. If a screen wants only one of them off, the existing properties still serve.

A test should pin down that EnableAllButtons(true) leaves Change and Reset disabled under a lock while Select and Leave become enabled, that unlocking restores the last requested state for both true and false, and that the Change and Reset handlers raise no event while locked. It should also cover a lock set before Awake and a ResetStatus that leaves StallionLocked false. Finally, an unlocked frame should raise the select event on Change as it does now, since the layer's subscription depends on it.

@@ -3,8 +3,9 @@
  * shows while no stallion is set; the stallion board holds the Change and Reset buttons and shows
  * once status is applied. Awake wires each button by its child path to a private handler, which
  * plays a sound and raises the matching event; Change raises the select event too. ResetStatus
- * clears the visualizer and returns to the select board. The information button opens a web view
- * of the horse's card.
+ * clears the visualizer and returns to the select board. While the stallion is locked, Change and
+ * Reset stay disabled whatever the callers request, and their handlers do nothing; ResetStatus
+ * releases the lock. The information button opens a web view of the horse's card.
  */
 using UnityEngine;
 
@@ -49,13 +50,52 @@
 		set { UtilityNGUI.EnableUIButton(leaveButtonObject, value); }
 	}
 
+	// The states last requested through ChangeButtonEnabled and ResetButtonEnabled. A lock
+	// overrides them without forgetting them, so unlocking gives back what the callers wanted.
+	private bool changeButtonRequested = true;
+	private bool resetButtonRequested = true;
+
+	private bool stallionLocked = false;
+
+	/// <summary>
+	/// While the stallion is locked the button stays disabled; the value is remembered and takes
+	/// effect when the lock is released.
+	/// </summary>
 	public bool ChangeButtonEnabled
 	{
-		set { UtilityNGUI.EnableUIButton(changeButtonObject, value); }
-	}
+		set
+		{
+			changeButtonRequested = value;
+			UtilityNGUI.EnableUIButton(changeButtonObject, value && !stallionLocked);
+		}
+	}
+	/// <summary>
+	/// Follows the lock in the same way as ChangeButtonEnabled.
+	/// </summary>
 	public bool ResetButtonEnabled
 	{
-		set { UtilityNGUI.EnableUIButton(resetButtonObject, value); }
+		set
+		{
+			resetButtonRequested = value;
+			UtilityNGUI.EnableUIButton(resetButtonObject, value && !stallionLocked);
+		}
+	}
+
+	/// <summary>
+	/// Holds the current stallion in place: the player can neither change nor reset it while this
+	/// is true. Code can still apply another status, which is then held as well. Unlocking puts
+	/// both buttons back into the state last requested for them.
+	/// </summary>
+	public bool StallionLocked
+	{
+		get { return stallionLocked; }
+		set
+		{
+			if(stallionLocked == value)
+				return;
+			stallionLocked = value;
+			RefreshStallionBoardButtons();
+		}
 	}
 
 	public GameObject SelectButtonObject {
@@ -89,6 +129,10 @@
 		changeButtonObject = AttachToButtonMessage("StallionBoard/ChangeButton", OnPushButtonChange);
 		resetButtonObject = AttachToButtonMessage("StallionBoard/ResetButton", OnPushButtonReset);
 
+		// A lock set before this point had no buttons to act on yet.
+		if(stallionLocked)
+			RefreshStallionBoardButtons();
+
 		UtilityNGUI.SetButtonMessageEvent(informationButtonObject, gameObject, "OnPushButtonInformation");
 
 		// The select board shows until status arrives.
@@ -123,8 +167,13 @@
 			SwitchBoard(stallionBoard);
 	}
 
+	/// <summary>
+	/// Clears the stallion and shows the select board. The lock is released too, because there is
+	/// no stallion left to hold and the next one must start with working buttons.
+	/// </summary>
 	public void ResetStatus()
 	{
+		StallionLocked = false;
 		gameObject.GetComponent<HorseStatusVisualizer>().Reset();
 		SwitchToDefaultBoard();
 	}
@@ -134,6 +183,7 @@
 		base.EnableAllButtons(i_enable);
 		SelectButtonEnabled = i_enable;
 		LeaveButtonEnabled = i_enable;
+		// A locked stallion keeps these two disabled; the request is remembered for the unlock.
 		ChangeButtonEnabled = i_enable;
 		ResetButtonEnabled = i_enable;
 	}
@@ -148,6 +198,18 @@
 			return;
 		selectBoard.SetActive(selectBoard == i_boardObject);
 		stallionBoard.SetActive(stallionBoard == i_boardObject);
+	}
+
+	/// <summary>
+	/// Puts the Change and Reset buttons into the state that the lock and the last requests give
+	/// together. A button that is not attached yet is left out; Awake comes back for it.
+	/// </summary>
+	private void RefreshStallionBoardButtons()
+	{
+		if(changeButtonObject != null)
+			ChangeButtonEnabled = changeButtonRequested;
+		if(resetButtonObject != null)
+			ResetButtonEnabled = resetButtonRequested;
 	}
 
 	/// <summary>
@@ -185,14 +247,22 @@
 
 	/// <summary>
 	/// Change reuses the select path, so subscribers to the select event also handle a change.
+	/// While the stallion is locked the press is ignored, even one that began before the lock.
 	/// </summary>
 	private void OnPushButtonChange()
 	{
+		if(stallionLocked)
+			return;
 		OnPushButtonSelect();
 	}
 
+	/// <summary>
+	/// Ignored while the stallion is locked, like Change.
+	/// </summary>
 	private void OnPushButtonReset()
 	{
+		if(stallionLocked)
+			return;
 		SoundManager.playSe( SoundManager.SE.OK , 1f );
 		if(stallionResetEventHandler == null)
 			return;
